The first HUD test mixes two jobs. It checks the static race figures on the text scripts, and it also runs the countdown timer and the time-left text. When it fails, it is hard to tell which part broke. Nothing checks what happens when play is switched off again after the race has started. The timer should hold still while play is paused and carry on counting down once play resumes. The progress bar should catch up with the player after a resume. Give the timer its own test, and cover pause and resume for both.

Today HudTextsShowTheRaceFigures does most of the checking in the class. It places Time_Left_Controller, a CheckPoint_Time_Creator with a prefab set, and Timer_Controller. Then it places nine text scripts and three Level_Controller texts, sets the statics and runs three seconds. It asserts the figures, the timer's "60", the time-left "6000" and the missing checkpoint set. Only after that does it turn Controller.can_play on, run 10.4 s to see "50", and run another minute to see Timer_Controller.time at 0.

That makes one failure hide another. If a figure check fails, every timer check after it is skipped. The test name also says it is about race figures, so it is easy to miss that it is the only place the countdown is tested.

There is also a real gap. can_play goes from false to true once and is never turned back off. The first three seconds show that the timer does not move before play starts. Nothing shows that it stops again when play is paused mid-race, or that it picks up from where it was. The distance test has the same hole from the other side. It shows the progress bar freezing at 100 when play goes off with the player at 200, but it never turns play back on to see the bar follow again.

I want a separate fact for the timer and time-left text, with a pause and a resume in the middle. I also want a resume step at the end of the distance test. The figure test keeps every check that is not about the timer, and the new test keeps every timer check it had, so no check is dropped.

I could add the pause to the existing big test instead. That would make the test longer, and any figure failure would still hide the timer checks. A theory over several pause lengths is another option, but it buys little: the timer either reads can_play each frame or it does not, and one pause shows which. Splitting is the smallest change that makes each failure point at one script.

The placement order has to move with the timer. The comment says scripts that read the timer when they start must be placed before it. So in the new test Time_Left_Controller and the creator still come first and Timer_Controller last, with the same creator comment. The figure test no longer places any of the three. I expect the figure scripts do not depend on the timer, since none of their expected strings mentions it. It is still worth confirming that "X1" from Controller_Times does not come from the timer.

The new test keeps the opening three seconds with play off and the same "60", "6000" and null checks. Then it turns play on for 10.4 s and expects "50", as today. Next it turns play off and runs 20 s in 0.5 s steps, and the timer must still read "50". After that it turns play back on for 10 s and expects "40".

I picked 10 s rather than another 10.4 s on purpose. After 20.4 s of play the remaining time is about 39.6. That reads "40" whether the text rounds, rounds up, or counts whole seconds, so the check does not depend on how the value is formatted. A second 10.4 s would leave about 39.2, which could read "39" or "40" depending on the formatting.

The run-out stays as it is: another 60 s in 0.5 s steps, with Timer_Controller.time equal to 0 and the time-left text still "6000". I also check that the timer text reads "0". Holding at zero should show on screen as well as in the static.

The new test relies on the statics starting at their defaults, as the original did. It depends on can_play being false at the start, which the original test also assumed when it checked "60" after three seconds. I also expect Timer_Controller.time to be back at its start value. The Scene base class probably resets these between facts, and the existing tests already depend on that. The figure test still sets Controller.level and the record itself, so it does not care which order the tests run in.

For the distance test I add a resume step after the paused one. With the player still at z 200, turning can_play on and running 0.3 s should leave the text at "238m" (438 minus 200). The bar's x should move from 100 to 200, following the player's z as it did at 100. Today the last check in that test is the bar stuck at 100, so after this step the test shows both the freeze and the recovery.

Finally, the file header comment says the countdown timer is also run with play on and checked to stop at zero. I will reword it to say the timer has its own test with a pause and a resume, and that the progress bar is checked again after play comes back. The other comments are either removed along with the lines they describe or still true.

@@ -1,8 +1,9 @@
 /*
  * Checks the HUD text scripts against the static race figures. Each script is put on its own Text
- * object, the statics are set, and time is run before the strings are read. The countdown timer is
- * also run with play on and checked to stop at zero. The life bar width is checked for each
- * challenger life, and the distance text and progress bar are checked as the player moves.
+ * object, the statics are set, and time is run before the strings are read. The countdown timer has
+ * its own test: it is run with play on, paused and resumed, and checked to hold while paused and to
+ * stop at zero. The life bar width is checked for each challenger life, and the distance text and
+ * progress bar are checked as the player moves, including after play is paused and resumed.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,6 @@
     {
         Controller.level = 3;
         PlayerPrefs.SetInt("record", 4321);
-        // Scripts that read the timer when they start are placed before it.
-        Text timeLeft = PlaceText(typeof(Time_Left_Controller));
-        // With the timer still at its start value, the creator spawns no checkpoint set, as the
-        // null check further down shows.
-        Place<CheckPoint_Time_Creator>("CheckPoint_Time_Creator").checkpoint_time_set = Host.Prefab(new GameObject("CheckPoint_Set"));
-        Text timer = PlaceText(typeof(Timer_Controller));
         Text[] texts = new[] { typeof(Score_Controller), typeof(Distance_Controller), typeof(Record_Controller), typeof(Controller_Record),
             typeof(Controller_Level), typeof(Controller_Minimum_Drift), typeof(Controller_Drift_Total), typeof(Controller_Times),
             typeof(Turbo_Score_Controller) }.Select(PlaceText).ToArray();
@@ -49,20 +44,6 @@
         // Each flag picks one figure for level 3: the level "3", the challenger count "6" and the
         // minimum score "1200".
         Assert.Equal(new[] { "3", "6", "1200" }, levels.Select(t => t.text));
-        Assert.Equal("60", timer.text);
-        Assert.Equal("6000", timeLeft.text);
-        Assert.Null(GameObject.Find("CheckPoint_Set(Clone)"));
-
-        Controller.can_play = true;
-        // After 10.4 s of play the 60 second timer shows "50". The next minute runs it out and
-        // holds it at 0, not below.
-        Host.Run(10.4f, 0.1f);
-        Assert.Equal("50", timer.text);
-        Host.Run(60f, 0.5f);
-        Assert.Equal(0, Timer_Controller.time);
-        // The time-left text still shows the value it read at start, even after the timer has run
-        // out.
-        Assert.Equal("6000", timeLeft.text);
     }
 
     [Fact]
@@ -81,6 +62,46 @@
         Challenger.life = 7;
         Host.Step(0.1f);
         Assert.Equal(0.02f, bar.transform.localScale.x);
+    }
+
+    [Fact]
+    public void TimerCountsDownOnlyWhilePlayIsOnAndStopsAtZero()
+    {
+        // Scripts that read the timer when they start are placed before it.
+        Text timeLeft = PlaceText(typeof(Time_Left_Controller));
+        // With the timer still at its start value, the creator spawns no checkpoint set, as the
+        // null check further down shows.
+        Place<CheckPoint_Time_Creator>("CheckPoint_Time_Creator").checkpoint_time_set = Host.Prefab(new GameObject("CheckPoint_Set"));
+        Text timer = PlaceText(typeof(Timer_Controller));
+        Host.Run(3f, 0.1f);
+
+        // With play still off the 60 second timer has not moved.
+        Assert.Equal("60", timer.text);
+        Assert.Equal("6000", timeLeft.text);
+        Assert.Null(GameObject.Find("CheckPoint_Set(Clone)"));
+
+        Controller.can_play = true;
+        // After 10.4 s of play the 60 second timer shows "50".
+        Host.Run(10.4f, 0.1f);
+        Assert.Equal("50", timer.text);
+
+        // Turning play off again holds the timer where it is, however long the pause.
+        Controller.can_play = false;
+        Host.Run(20f, 0.5f);
+        Assert.Equal("50", timer.text);
+
+        // Once play is back on it carries on from there: 10 s more shows "40".
+        Controller.can_play = true;
+        Host.Run(10f, 0.1f);
+        Assert.Equal("40", timer.text);
+
+        // The next minute runs it out and holds it at 0, not below.
+        Host.Run(60f, 0.5f);
+        Assert.Equal(0, Timer_Controller.time);
+        Assert.Equal("0", timer.text);
+        // The time-left text still shows the value it read at start, even after the timer has run
+        // out.
+        Assert.Equal("6000", timeLeft.text);
     }
 
     [Fact]
@@ -107,5 +128,12 @@
         Host.Run(0.3f, 0.1f);
         Assert.Equal("238m", distance.text);
         Assert.Equal(100, bar.GetComponent<RectTransform>().localPosition.x, 2);
+
+        // Turning play back on lets the bar catch up with the player's z of 200, and the text
+        // keeps reading "238m".
+        Controller.can_play = true;
+        Host.Run(0.3f, 0.1f);
+        Assert.Equal("238m", distance.text);
+        Assert.Equal(200, bar.GetComponent<RectTransform>().localPosition.x, 2);
     }
 }
